The audio output options hand back the offered output tokens and send primacy strings as bare arrays, which can be missing when a device offers no choice. Every client therefore writes its own search, and simply taking the first entry can throw or silently replace a setting that was still valid. Let callers ask the options whether a given token or send primacy is offered, and obtain a value to use: their preferred one when offered, otherwise the first usable one, otherwise null. Matching is exact. The existing properties and the XML must stay as they are.

The type describes what a device allows for an audio output configuration, yet it only exposes the raw material. OutputTokensAvailable and SendPrimacyOptions are plain string arrays behind simple getters and setters. Anyone building a configuration has two questions, namely whether the value held now is allowed and what to use if it is not. Neither can be put to this class today, so each client has to search the arrays itself.

That search is easy to get slightly wrong, because the arrays may be null. The header comment says the lists are read back by appending one item per element, and the two fields have no initial value. With no matching element there is nothing to append, so the field probably stays null after a read; what Trim does with a null array still has to be checked. A caller can also assign null or an empty array through the setter, so both states have to be handled in any case.

The shortcut is already in use. The DeviceIO client tests set a configuration's send primacy from options.SendPrimacyOptions.First(). That works against a device which offers at least one choice. On a null array First throws ArgumentNullException, and on an empty one it throws InvalidOperationException. A device without a choice of send primacy is an ordinary device, so a client should not need an exception to find that out.

Taking the first entry has a quieter fault as well. Suppose the tokens are Out1 and Out2 and the configuration already uses Out2. First gives Out1, so a client that only meant to alter the level moves the sound to another output. Nothing throws and nothing looks wrong in the code. What the caller wants is to keep Out2 while it is offered and fall back only when it is not.

I therefore want two operations for each list: a yes or no answer, and a selection that takes the preferred value. IsOutputTokenAvailable and SelectOutputToken serve the tokens, IsSendPrimacySupported and SelectSendPrimacy serve the other list. With Out1 and Out2 on offer, selecting with Out2 returns Out2, and selecting with Out9 returns Out1. With a null or empty array the selection returns null and the question is answered with false.

I considered making the getters return an empty array instead of null. It would cure only one of the two exceptions, since First still throws on an empty array, and it would do nothing for the lost setting. It would also change what present callers see, as code that tests the property against null would start to behave differently. Leaving the properties alone and adding to them is the safer course.

Another possibility is a single method that checks a whole configuration object against these options. It would tie this type to another contract, and it could say only that something does not fit, not which value to use instead. Methods on single strings are simpler to combine, and they also serve callers that hold just a token, for instance one remembered from an earlier session.

The new members are methods rather than properties on purpose. This class carries XmlElement attributes with Order values, so a public property here reads as part of the contract and would need an attribute to keep it out. Methods are no part of XML serialisation at all. The orders 1 and 2 on the neighbouring properties keep their meaning, and nothing that is written or read changes.

The output level stays outside this. OutputLevelRange is one nested IntRange and not a list, and callers already take its Max directly. It has no entry to search for and no first entry to fall back on, and fitting a number into a range is a question of its own. I say in the header comment that the lookups concern the two string lists only, so nobody takes a positive answer as approval of the level.

Comparison is ordinal and includes case. Tokens are identifiers handed out by the device, and a client has to send them back as received. If the list holds Out2 and the caller passes out2, treating them as equal would mean returning a spelling that the device may not recognise. So the question gives false for out2, and the selection falls back to the first usable entry, which is Out1 in the example. Send primacy strings are fixed names and deserve the same strictness.

Null and empty strings need a decision too. An element without text may leave an empty or null item in the array, and such an item is not something a client can use. I treat a null or empty value as never offered, and the fallback skips entries of that sort. For a list with an empty string followed by Out1, First returns the empty string, while the selection returns Out1 whatever blank preference is passed. The arrays themselves keep every item, so writing the object again loses nothing.

Both lists follow the same rules, so the logic belongs in two private static helpers, IsOffered and SelectOffered, and the public methods only pass the right field. The selection asks IsOffered first, which keeps the two answers consistent: a preferred value is returned because it is offered and for no other reason. The helpers use a plain foreach and string.Equals with StringComparison.Ordinal, and the System import is already there.

Returning null when nothing is offered is better than throwing or handing back the preferred value. An exception would bring back the trouble seen with First, and echoing the preference would claim support that the device never announced. With null the caller can tell the cases apart and decide, probably by leaving the send primacy unset. The comment on each method has to say this plainly, and the send primacy field deserves a remark that null means no choice was offered.

Tests should pin down, for each list, that an offered preference is returned even when it is not first, that an unknown one gives the first entry, and that null and empty arrays give null and false without throwing. A case with different letter case and one with a leading empty entry fix the matching rules. It is also worth serialising an options object before and after calling the methods and comparing the XML, so that the lookups are shown to leave the contract untouched.

@@ -4,6 +4,8 @@
  * written as one element per item and read back by appending one item per element, while the range
  * is a single nested object. Unmatched children and all attributes are kept in Any and AnyAttr.
  * EndXmlRead passes each array built by Append to reader.Trim once reading ends.
+ * The Is and Select methods look up values in the two string lists only, not in the level range.
+ * They leave the arrays as they are and take no part in the XML.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// AudioOutputConfigurationOptions in http://www.onvif.org/ver10/schema.
+    /// Besides the offered values it can tell whether a token or send primacy is offered and pick
+    /// one to use in a configuration.
     /// </summary>
     [XmlType("AudioOutputConfigurationOptions", Namespace = "http://www.onvif.org/ver10/schema")]
     public class AudioOutputConfigurationOptions : XmlContract
@@ -22,6 +26,9 @@
         /// Grows by one item per OutputTokensAvailable element during reading, in document order.
         /// </summary>
         private string[] outputTokensAvailableField;
+        /// <summary>
+        /// Null or empty means that no choice of send primacy is offered.
+        /// </summary>
         private string[] sendPrimacyOptionsField;
         /// <summary>
         /// A single nested range; a second OutputLevelRange element replaces the first.
@@ -37,11 +44,63 @@
             set { this.outputTokensAvailableField = value; }
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="outputToken"/> is one of the offered output tokens.
+        /// </summary>
+        /// <param name="outputToken">The token to look for, compared exactly including case.</param>
+        /// <returns>
+        /// True if the token is offered; false if it is not, if it is null or empty, or if there
+        /// are no tokens at all.
+        /// </returns>
+        public bool IsOutputTokenAvailable(string outputToken)
+        {
+            return IsOffered(this.outputTokensAvailableField, outputToken);
+        }
+
+        /// <summary>
+        /// Picks an output token to use, keeping <paramref name="preferredToken"/> if it is offered.
+        /// </summary>
+        /// <param name="preferredToken">The token wanted, usually the current one; may be null.</param>
+        /// <returns>
+        /// The preferred token if it is offered, otherwise the first usable token, or null if
+        /// there is none.
+        /// </returns>
+        public string SelectOutputToken(string preferredToken)
+        {
+            return SelectOffered(this.outputTokensAvailableField, preferredToken);
+        }
+
         [XmlElement("SendPrimacyOptions", Order = 1)]
         public string[] SendPrimacyOptions
         {
             get { return this.sendPrimacyOptionsField; }
             set { this.sendPrimacyOptionsField = value; }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="sendPrimacy"/> is one of the offered send primacy strings.
+        /// </summary>
+        /// <param name="sendPrimacy">The string to look for, compared exactly including case.</param>
+        /// <returns>
+        /// True if the string is offered; false if it is not, if it is null or empty, or if there
+        /// is no choice of send primacy.
+        /// </returns>
+        public bool IsSendPrimacySupported(string sendPrimacy)
+        {
+            return IsOffered(this.sendPrimacyOptionsField, sendPrimacy);
+        }
+
+        /// <summary>
+        /// Picks a send primacy to use, keeping <paramref name="preferredPrimacy"/> if it is offered.
+        /// </summary>
+        /// <param name="preferredPrimacy">The string wanted, usually the current one; may be null.</param>
+        /// <returns>
+        /// The preferred string if it is offered, otherwise the first usable one, or null if there
+        /// is none.
+        /// </returns>
+        public string SelectSendPrimacy(string preferredPrimacy)
+        {
+            return SelectOffered(this.sendPrimacyOptionsField, preferredPrimacy);
         }
 
         [XmlElement(Order = 2)]
@@ -150,5 +209,42 @@
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        private static bool IsOffered(string[] options, string value)
+        {
+            // A blank entry is no usable choice, so a blank value never counts as offered.
+            if (options == null || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (string item in options)
+            {
+                if (string.Equals(item, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string SelectOffered(string[] options, string preferred)
+        {
+            if (IsOffered(options, preferred))
+            {
+                return preferred;
+            }
+            if (options != null)
+            {
+                // Falls back in document order and passes over blank entries.
+                foreach (string item in options)
+                {
+                    if (!string.IsNullOrEmpty(item))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
